A game session does not respect being told to stop. After Stop, a retry that is already scheduled, or the timeout of a running attempt, still reopens the socket. onStopTrying fires after ten failed retries, yet retrying carries on and the event repeats. Retry delays also freeze when the game's time scale is zero, although the connect timeout keeps running. We want Stop to end all pending connection work and reset the retry count. Giving up should be final until ReConnect or Connect is called again, with a fresh count. Delays should run in real time.

The connection logic keeps its position in two separate variables. _inReconnectState says that a retry is scheduled, and _connectStartedTime holds the start of a running attempt or -1. A third piece of state is hidden in the engine: the call queued by base.Invoke("StartConnection", _reconnectsCounter). Nothing in these methods can take that queued call back, and most of the trouble comes from there.

Stop shows it most plainly. Its whole body is wsUnity.OnDisable(), so it leaves both variables and the queued call as they are. Suppose an attempt starts at 10.0 s and Stop is called at 11.0 s. Today Update finds the 3 seconds exceeded just after 13.0 s, resets the start time and calls ReConnect. That raises the counter from 0 to 1 and queues StartConnection for about 14.0 s. If the socket is not alive by then, wsUnity.Connect runs again for a session that somebody has ended.

The limit has a similar gap. When the counter stands at 10 and another attempt times out, ReConnect raises it to 11, sees that 11 is greater than 10 and invokes onStopTrying. It then falls through and queues another start in 11 seconds. The next failure makes it 12 and raises the event again. An event with that name should mean that the trying has stopped, and a listener has no reason to expect it repeatedly.

The third problem is the clock. The timeout compares Time.realtimeSinceStartup, while Invoke counts scaled game time. With a time scale of 0, an attempt still times out after 3 real seconds, but the retry it schedules never becomes due. A pause screen built that way would leave the player disconnected until the game resumes.

I could patch each spot: a CancelInvoke in Stop, a return after onStopTrying, a real-time coroutine in place of Invoke. That still leaves two variables and a queued call that have to agree with each other. Instead I replace them with one phase and one deadline. The phase says what is being awaited, the deadline says when it is due, and Update is the only place that acts on it. Leaving a phase is then enough to cancel whatever it was waiting for.

Four phases cover it. Connecting and WaitingRetry are the two that use the deadline. Idle means nothing is pending, whether the socket is open, dropped or never started, because ReConnect treats those cases alike. Stopped is separate from Idle for one reason only: an open event that arrives after Stop must be refused, while an open that arrives late after giving up is still welcome.

With the same first input, the attempt started at 10.0 s has a deadline of 13.0 s. Stop at 11.0 s sets the phase to Stopped, and every later Update returns at its first check. No counter moves and no connection is started. If the open event for that attempt still comes through, OnWsOpen closes the socket again through wsUnity.OnDisable() and returns before counting anything or telling the listeners. The engine calls that method itself when the component is disabled, so a second call should be harmless, but it is worth checking.

Stop closes the socket first and sets the phase afterwards. A listener that answers a disconnect by calling ReConnect during that close therefore has its retry dropped as well. The same order means that a Connect issued from inside the close is overruled too, which I accept, since the stop is still in progress. If the disconnect is delivered later, such a listener can still restart the session, because I keep ReConnect usable after Stop for hosts that probably resume that way. Any host with automatic reconnects needs a check on this point.

For the limit, the scheduling code now checks whether ten retries are already used before it does anything else. With the counter at 10 and another timeout, the phase goes to Idle, the counter returns to 0 and onStopTrying is raised once. No retry is scheduled and the status text is not written again. State is settled before the event, so a listener may call ReConnect directly and gets a first retry after 1 second. The ten retries and their delays of 1 to 10 seconds remain.

This does take something away: today a long outage may heal itself after the event, because attempts go on. From now on a host that only shows a message at that point has to offer a way to call ReConnect. I think that is the right contract for the event, but the listeners hooked to it need to be looked at.

The single deadline also settles a double start. At present StartConnection clears _inReconnectState without cancelling the queued call. If a host calls Connect while a retry is pending, which probably goes straight to StartConnection, the queued call fires afterwards and starts a second attempt over the first unless the socket is already alive. With the phase set to Connecting and a new deadline, the old retry no longer exists. Likewise, an open that arrives while a retry is waiting sets the phase to Idle and the retry disappears.

Moving the retry into Update has two consequences. A disabled component no longer starts a scheduled retry, which matches how its timeout already behaves. Also, a start that throws before changing the phase would be repeated every frame, where Invoke tried it only once. For that reason Update leaves WaitingRetry before calling StartConnection. Once the phase is Connecting, an exception from wsUnity.Connect simply runs into the 3-second timeout.

The public surface keeps its shape. SocketScene adds this component at run time and needs nothing new, since the phase starts as Idle by default and Awake has nothing left to prepare for it. The signatures of ReConnect and Stop stay the same, as do the reconnect warning and the status wording. ReConnect still ignores calls made while a retry is waiting or an attempt is running, after first storing any game passed to it.

Tests should pin the transitions using a fake socket. Stop during an attempt, and Stop during a waiting retry, must each lead to no further connect however long Update runs. Ten failed retries followed by one more timeout must raise onStopTrying exactly once and start nothing, and a ReConnect after that must wait 1 second. A retry must become due with the time scale at 0. Finally, an open delivered after Stop must not raise onConnected, while one delivered during a waiting retry must raise it and cancel that retry.

@@ -3,8 +3,10 @@
  * Connect must come first, because opening and every message use the stored WsGameItem. On open
  * the game id is sent, and each message writes token, timer and sender index into that item, then
  * raises the timer, initial and move events. Move payloads go to onGameMove at once when
- * readyForMessages is true, and are queued until then otherwise. A 3-second connect timeout in
- * Update and the ReConnect method retry with a delay that grows one second per attempt.
+ * readyForMessages is true, and are queued until then otherwise. A 3-second connect timeout and
+ * the ReConnect method schedule retries, which Update starts in real time with a delay that grows
+ * one second per attempt. After ten retries without an open the session gives up and raises
+ * onStopTrying. Stop drops any pending attempt or retry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +47,41 @@
     private WsGameItem _wsGame;
     private Queue<string> _movesBuffer;
     /// <summary>
-    /// Counts opens, messages and reconnect calls; above zero it enables the reconnect status text
-    /// and lets a scene change destroy this object.
+    /// Counts opens, messages and scheduled retries; above zero it enables the reconnect status
+    /// text and lets a scene change destroy this object.
     /// </summary>
     private int messagesRecieved;
-    private bool _inReconnectState = false;
+
+    /// <summary>
+    /// What the connection is waiting for. Leaving a phase cancels whatever it was waiting for.
+    /// </summary>
+    private enum ConnectPhase
+    {
+        // Nothing is pending: not started yet, open, dropped or given up.
+        Idle,
+        // An attempt is running and times out at _phaseDeadline.
+        Connecting,
+        // The next attempt starts at _phaseDeadline.
+        WaitingRetry,
+        // Stop was called; a late open is refused until Connect or ReConnect is called.
+        Stopped
+    }
+
+    /// <summary>
+    /// Seconds an attempt may take before it counts as failed.
+    /// </summary>
+    private const float ConnectTimeout = 3f;
+    /// <summary>
+    /// Retries made in a row, without an open in between, before giving up.
+    /// </summary>
+    private const int MaxReconnects = 10;
+
     private int _reconnectsCounter = 0;
-    /// <summary>
-    /// Start time of the pending connect attempt, or -1 when there is none; Update watches it for
-    /// the timeout.
-    /// </summary>
-    private float _connectStartedTime;
+    private ConnectPhase _phase = ConnectPhase.Idle;
+    /// <summary>
+    /// Real time at which Update ends the Connecting or WaitingRetry phase; unused in the others.
+    /// </summary>
+    private float _phaseDeadline;
 
     public bool readyForMessages
     {
@@ -70,8 +96,6 @@
 
     void Awake()
     {
-        _connectStartedTime = -1;
-
         if (wsUnity == null)
         {
             Debug.LogError("[WsGameConnect] WebSocketUnity is required");
@@ -96,51 +120,78 @@
     public void ReConnect(WsGameItem game = null)
     {
         if (game != null) _wsGame = game;
-        // Skips when a retry is already scheduled or an attempt is still running; Update resets
-        // the start time to -1 before calling, so a timed-out attempt passes.
-        if (_inReconnectState || _connectStartedTime > 0) return;
+        // Skips when a retry is already scheduled or an attempt is still running.
+        if (_phase == ConnectPhase.WaitingRetry || _phase == ConnectPhase.Connecting) return;
+        ScheduleRetry();
+    }
+
+    /// <summary>
+    /// Ends the session: closes the socket and drops any pending attempt or retry.
+    /// </summary>
+    public void Stop()
+    {
+        wsUnity.OnDisable();
+        // Set after closing, so a retry requested by a disconnect listener meanwhile is dropped too.
+        _phase = ConnectPhase.Stopped;
+        _reconnectsCounter = 0;
+    }
+
+    private void ScheduleRetry()
+    {
+        if (_reconnectsCounter >= MaxReconnects)
+        {
+            GiveUp();
+            return;
+        }
+
         if (messagesRecieved > 0) UpdateStatusText("Connection problem. Reconnecting " + _reconnectsCounter + "...");
         _reconnectsCounter++;
         messagesRecieved++;
         Debug.LogWarning("[WsGameConnect] reconnect " + _reconnectsCounter);
-        // onStopTrying is raised on every call past the tenth, but a retry is still scheduled.
-        if (_reconnectsCounter > 10)
-        {
-            onStopTrying.Invoke();
-        }
-
-        _inReconnectState = true;
-        // Invoke works by method name, and the delay in seconds equals the counter, so the third
-        // retry waits 3 seconds.
-        base.Invoke("StartConnection", _reconnectsCounter);
-    }
-
-    public void Stop()
-    {
-        wsUnity.OnDisable();
+
+        // The delay in seconds equals the counter, so the third retry waits 3 seconds.
+        _phase = ConnectPhase.WaitingRetry;
+        _phaseDeadline = Time.realtimeSinceStartup + _reconnectsCounter;
+    }
+
+    private void GiveUp()
+    {
+        Debug.LogWarning("[WsGameConnect] giving up after " + _reconnectsCounter + " reconnects");
+        // State is settled before the event, so a listener may call ReConnect or Connect at once.
+        _phase = ConnectPhase.Idle;
+        _reconnectsCounter = 0;
+        onStopTrying.Invoke();
     }
 
     void StartConnection()
     {
-        // An already open socket only clears the timeout and retry state.
+        // An already open socket only clears the pending timeout or retry.
         if (wsUnity.IsAlive)
         {
             Debug.Log("[StartConnection] already connected");
-            _connectStartedTime = -1;
-            _inReconnectState = false;
+            _phase = ConnectPhase.Idle;
             return;
         }
 
-        _inReconnectState = false;
-        _connectStartedTime = Time.realtimeSinceStartup;
+        _phase = ConnectPhase.Connecting;
+        _phaseDeadline = Time.realtimeSinceStartup + ConnectTimeout;
         wsUnity.Connect(_wsGame.WsUrl);
     }
 
     void OnWsOpen(object sender, System.EventArgs args)
     {
+        if (_phase == ConnectPhase.Stopped)
+        {
+            // The attempt was still running when Stop was called.
+            Debug.Log("GAME WS - opened after Stop, closing");
+            wsUnity.OnDisable();
+            return;
+        }
+
         Debug.Log("GAME WS - Connection is OPENED");
         _reconnectsCounter = 0;
-        _connectStartedTime = -1;
+        // Also cancels a retry that was scheduled before a late open.
+        _phase = ConnectPhase.Idle;
         messagesRecieved++;
         onConnected.Invoke();
 
@@ -250,14 +301,19 @@
 	
 	void Update()
 	{
-		if (_connectStartedTime != -1)
-		{
-			// Example: an attempt started at 10.0 s times out once real time passes 13.0 s.
-			if (Time.realtimeSinceStartup > _connectStartedTime + 3) //превышен таймаут
-			{
-				_connectStartedTime = -1;
-				ReConnect();
-			}
+		if (_phase != ConnectPhase.Connecting && _phase != ConnectPhase.WaitingRetry) return;
+		// Example: an attempt started at 10.0 s times out once real time passes 13.0 s.
+		if (Time.realtimeSinceStartup <= _phaseDeadline) return;
+
+		if (_phase == ConnectPhase.WaitingRetry)
+		{
+			// Leaves the phase first, so a start that throws is not repeated on every frame.
+			_phase = ConnectPhase.Idle;
+			StartConnection();
+		}
+		else //превышен таймаут
+		{
+			ScheduleRetry();
 		}
 	}
 
